The end-of-game panel fills itself only once, in Start, when the component first starts. If the same panel is hidden and shown again for a later game in the session, it still shows the first game's tricks, scores, names and avatars. The winning side's objects are only ever switched on, never off, so after a second game both the team 1 and team 2 badges and glows can be lit together. The panel should show the current game's results every time it appears, with only the current winner's badge and glow active.

Today everything happens in Start: the sound, the profile sprites chosen by the local player's id, the four trick texts, the two padded team scores, the avatars and first names, and finally the winner decision. Unity calls Start once per component lifetime, so nothing refreshes when the panel GameObject is deactivated and later activated again. In a session with more than one game, the second showing keeps the first game's numbers.

The winner block has a second, related weakness. It calls SetActive (true) on winner1 and glow1, or on winner2 and glow2, and never deactivates the other pair. That is harmless when the panel is built fresh, because the scene builder creates all four objects inactive. Once the panel is reused, though, one showing can leave team 1's badge lit and the next can light team 2's, and both stay visible.

My plan is to move the body of Start into a public method, Fill, that can run any number of times. Start then marks the component as started and calls Fill, and an OnEnable handler calls Fill again whenever the panel comes back. The obvious alternative is to fill only in OnEnable and drop Start. I am not doing that, because the scene builder calls panel.AddComponent and only assigns winner1, winner2, glow1 and glow2 on the following lines. If the panel is active at that moment, OnEnable runs inside AddComponent, before those fields are set, and touching winner1 would throw. Start runs later, before the first frame, with every field in place. So OnEnable skips the fill until the started flag is set. On the very first activation Unity calls OnEnable before Start, which means the flag also prevents a double fill.

Fill must start from a clean slate so that repeated calls agree. The text and sprite writes already overwrite their targets, so they are idempotent. The winner objects are not. Before the comparison, Fill sets winner1, glow1, winner2 and glow2 inactive and then activates the winning pair exactly as before. The rule itself stays the same: players 1 and 3 are summed against players 2 and 4, a strict greater-than decides team 1, and a tie still goes to winner2. Changing the tie rule would be a separate decision, so I leave that comment and condition alone.

While the body becomes a reusable method, I am also reducing the repeated lookups that make it hard to maintain. A small private SetText helper does the Find and GetComponent<Text> for a named object. The four player sections become one loop over n from 1 to 4. Each pass fetches the PlayerModel of "Player" + n once instead of twice and writes ImageProfile n and NamePlayer n. The trick texts go through SetText with the same "Tricks : " prefix. The two score blocks become a single conditional prefix of "0" when the score is below 10, applied to the same value, so the output strings are unchanged.

I deliberately keep every object name, every format string and the odd/even sprite arrangement untouched. Callers and the scene rely on those names, and the visible text must stay the same. I also avoid introducing typed arrays or helpers with typed parameters for the trick and score statics, so nothing depends on their exact numeric type. The string concatenations are the same expressions as now.

Here is an example with the present lines. The first game ends with tricks 8, 1, 3, 1, so 8 + 3 = 11 against 1 + 1 = 2, and winner1 and glow1 turn on. The panel is hidden, and a second game ends with tricks 2, 5, 2, 4, giving 4 against 9. When the panel is shown again, Start does not run, so the texts still read "Tricks : 8" and so on, and winner1 is still lit. With the new lines, OnEnable sees the started flag and calls Fill. It writes "Tricks : 2", "Tricks : 5", "Tricks : 2", "Tricks : 4", turns all four winner objects off, and then turns on only winner2 and glow2.

A score example shows the formatting is unchanged. A team 1 score of 7 and a team 2 score of 12 give "07" and "12" under both the present and the new lines. The condition is still strictly below 10, so exactly 10 shows as "10".

One behaviour does change, and it is intended. The panel sound now plays on each showing rather than only the first, because it is part of presenting the results. It still obeys the SoundEffects preference, playing when the value is 0, which is also the default. The profile sprite choice is recomputed from getPlayerId on each showing too, which is right if the local id can change between games. The header comment currently says the panel fills once, in Start. I am rewriting it to say the panel fills in Start and on each re-enable, that stale winner objects are cleared first, and that the statics and player objects must be ready whenever the panel is shown, not only when it first starts.

A test should add the component through the same path the scene builder uses, set up one game's statics, let Start run, and check the texts and that only one winner pair is active. It should then deactivate the panel, change the statics to a second result with the other team ahead, reactivate it, and assert that the new texts appear, that the first pair is inactive and the second active. A tie case should still light winner2 and glow2.

@@ -1,9 +1,10 @@
 /*
- * Fills the end-of-game panel once, in Start. It plays the panel sound, chooses the profile
- * sprites by the local player's id, writes each player's trick count and the two team scores,
- * copies avatars and first names, and activates the winning side's objects. Values come from
- * MultiPlayerGameManager statics, the SFSController object and the Player1 to Player4 objects, so
- * all of these must be set before the panel starts.
+ * Fills the end-of-game panel in Start and again each time the panel is re-enabled, so a reused
+ * panel always shows the latest game. Each fill plays the panel sound, chooses the profile sprites
+ * by the local player's id, writes each player's trick count and the two team scores, copies
+ * avatars and first names, hides both sides' winner objects and then activates the winning side's.
+ * Values come from MultiPlayerGameManager statics, the SFSController object and the Player1 to
+ * Player4 objects, so all of these must be set whenever the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,25 @@
 	public GameObject profile1,profile2,profile3,profile4;
 	public Sprite imgProfile1_new,imgProfile2_new;
 
+	private bool started;
+
 	// Use this for initialization
 	void Start ()
+	{
+		started = true;
+		Fill ();
+	}
+
+	// Skipped until Start has run, so the fields assigned after AddComponent are in place first.
+	void OnEnable ()
+	{
+		if (started) {
+			Fill ();
+		}
+	}
+
+	// Writes the current game's results into the panel; safe to call any number of times.
+	public void Fill ()
 	{
         // The sound plays when SoundEffects is 0, which is also its value when never set.
         if (PlayerPrefs.GetInt("SoundEffects", 0) == 0){
@@ -38,34 +56,27 @@
 			profile3.GetComponent<Image>().sprite = imgProfile2_new;
 			profile4.GetComponent<Image>().sprite = imgProfile1_new;
 		}
-		GameObject.Find ("WinTrickPlayer1").GetComponent<Text> ().text = "Tricks : " + MultiPlayerGameManager.tricksPlayer1;
-		GameObject.Find ("WinTrickPlayer2").GetComponent<Text> ().text = "Tricks : " + MultiPlayerGameManager.tricksPlayer2;
-		GameObject.Find ("WinTrickPlayer3").GetComponent<Text> ().text = "Tricks : " + MultiPlayerGameManager.tricksPlayer3;
-		GameObject.Find ("WinTrickPlayer4").GetComponent<Text> ().text = "Tricks : " + MultiPlayerGameManager.tricksPlayer4;
+		SetText ("WinTrickPlayer1", "Tricks : " + MultiPlayerGameManager.tricksPlayer1);
+		SetText ("WinTrickPlayer2", "Tricks : " + MultiPlayerGameManager.tricksPlayer2);
+		SetText ("WinTrickPlayer3", "Tricks : " + MultiPlayerGameManager.tricksPlayer3);
+		SetText ("WinTrickPlayer4", "Tricks : " + MultiPlayerGameManager.tricksPlayer4);
 
 		// Scores below 10 get a leading zero, so 7 shows as 07 and 12 stays 12.
-		if (MultiPlayerGameManager.scoreTeam1 < 10) {
-			GameObject.Find ("WinScoreTeam1").GetComponent<Text> ().text = "0" + MultiPlayerGameManager.scoreTeam1;
-		} else {
-			GameObject.Find ("WinScoreTeam1").GetComponent<Text> ().text = "" + MultiPlayerGameManager.scoreTeam1;
+		SetText ("WinScoreTeam1", (MultiPlayerGameManager.scoreTeam1 < 10 ? "0" : "") + MultiPlayerGameManager.scoreTeam1);
+		SetText ("WinScoreTeam2", (MultiPlayerGameManager.scoreTeam2 < 10 ? "0" : "") + MultiPlayerGameManager.scoreTeam2);
+
+		// Pairs ImageProfileN and NamePlayerN with the PlayerModel of PlayerN.
+		for (int n = 1; n <= 4; n++) {
+			PlayerModel player = GameObject.Find ("Player" + n).GetComponent<PlayerModel> ();
+			GameObject.Find ("ImageProfile" + n).GetComponent<Image> ().sprite = player.playerAvatar;
+			SetText ("NamePlayer" + n, player.playerFirstName);
 		}
 
-		if (MultiPlayerGameManager.scoreTeam2 < 10) {
-			GameObject.Find ("WinScoreTeam2").GetComponent<Text> ().text = "0" + MultiPlayerGameManager.scoreTeam2;
-		} else {
-			GameObject.Find ("WinScoreTeam2").GetComponent<Text> ().text = "" + MultiPlayerGameManager.scoreTeam2;
-		}
-
-		// Pairs ImageProfileN and NamePlayerN with the PlayerModel of PlayerN.
-		GameObject.Find ("ImageProfile1").GetComponent<Image> ().sprite = GameObject.Find ("Player1").GetComponent<PlayerModel> ().playerAvatar;
-		GameObject.Find ("NamePlayer1").GetComponent<Text> ().text = GameObject.Find ("Player1").GetComponent<PlayerModel> ().playerFirstName;
-		GameObject.Find ("ImageProfile3").GetComponent<Image> ().sprite = GameObject.Find ("Player3").GetComponent<PlayerModel> ().playerAvatar;
-		GameObject.Find ("NamePlayer3").GetComponent<Text> ().text = GameObject.Find ("Player3").GetComponent<PlayerModel> ().playerFirstName;
-		GameObject.Find ("ImageProfile2").GetComponent<Image> ().sprite = GameObject.Find ("Player2").GetComponent<PlayerModel> ().playerAvatar;
-		GameObject.Find ("NamePlayer2").GetComponent<Text> ().text = GameObject.Find ("Player2").GetComponent<PlayerModel> ().playerFirstName;
-		GameObject.Find ("ImageProfile4").GetComponent<Image> ().sprite = GameObject.Find ("Player4").GetComponent<PlayerModel> ().playerAvatar;
-		GameObject.Find ("NamePlayer4").GetComponent<Text> ().text = GameObject.Find ("Player4").GetComponent<PlayerModel> ().playerFirstName;
-
+		// A reused panel may still show the previous game's winner, so both sides start hidden.
+		winner1.SetActive (false);
+		glow1.SetActive (false);
+		winner2.SetActive (false);
+		glow2.SetActive (false);
 
 		// Players 1 and 3 are compared with players 2 and 4 by summed tricks, and a tie activates
 		// winner2; for example, 3 + 4 against 5 + 2 gives 7 each.
@@ -80,6 +91,11 @@
 
 
 	
+	private void SetText (string objectName, string value)
+	{
+		GameObject.Find (objectName).GetComponent<Text> ().text = value;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
